On the MyRaoKouLingWork screen, the page label and the previous/next buttons go stale when the number of works changes while the user is paging. Every page load brings a fresh total, but the label and buttons keep what the old total gave. Next can stay hidden although a further page exists, or lead past the end to a label like "3/2". After each page load, both should match the total just received. If the current page no longer exists, the screen should move to the last one that does. Opening the screen and ordinary paging should look as they do today.

The paging state here is two numbers, CurrentPage and totalPage, and three widgets that present them: Text_Page, Btn_Last and Btn_Next. RefreshUI recomputes totalPage from the response's total every time it runs, which means on opening and after every page request. The widgets are written elsewhere, once in ShowUI after the first RefreshUI and then in the two paging cases of OnClick.

Those paging cases write the label and the button visibility before the request goes out, so they necessarily use the totalPage of the previous response. When the new response arrives, the callback runs RefreshUI, totalPage takes its new value, and nothing passes that value on to the widgets. As long as the total never moves, nobody can tell. Once it moves, the screen contradicts its own data until the next press.

Take growth first. With 24 works, totalPage is 2 and the label reads 1/2. Pressing Next makes CurrentPage 2, the label reads 2/2, and Btn_Next is hidden because 2 >= 2. If the response now carries a total of 25, totalPage becomes 3, yet the label still says 2/2 and Btn_Next stays hidden. The third page can only be reached by stepping back to page 1 and forward again. With the new lines, the same response leaves the label at 2/3 with Btn_Next visible.

Shrinking is worse. Start on page 3 of 3 with 25 works and press the previous button: CurrentPage is 2, the label is 2/3, and Btn_Next is shown unconditionally. The response reports 24, so totalPage is 2, but Btn_Next remains. Pressing it moves to page 3 and prints 3/2, and it requests a page past the end. Under the new lines, that first response already sets the label to 2/2 and hides Btn_Next, so the bad press is never offered.

The cause is that the widgets are derived in three places, none of them the place where totalPage changes. So I want a single method that derives the label and both visibilities from the two numbers, and RefreshUI should call it right after settling totalPage. Btn_Last is visible when CurrentPage is above 1, and Btn_Next when CurrentPage is below totalPage. For an unchanged total, these are the same answers the scattered assignments give today.

ShowUI can then lose its own paging block. It stores both buttons and the label before it calls RefreshUI, so they are ready when RefreshUI needs them. With 13 works, opening still gives 1/2 with Btn_Next shown, and with 12 or fewer it still gives 1/1 with both hidden. The comments about running RefreshUI ahead of the paging setup describe an ordering that disappears, so both of them, including the one at the top of the file, have to be reworded.

One case is not cured by redrawing alone. On page 2 of 3 with 25 works, pressing Next moves to page 3, and the response may say there are now only 24. CurrentPage is 3 while totalPage is 2, and a plain redraw would print 3/2 above a list that is probably empty. Here RefreshUI should pull CurrentPage back to totalPage and fetch that page. The label then reads 2/2, and the list is filled when the second response comes in.

I considered returning early from RefreshUI in that case, to keep the old rows on screen until the right page arrives. That is unsafe, because jd already holds the new response by then and a clicked row is looked up by its index in jd, so old rows would point into the wrong data. Letting the rebuild carry on keeps the rows and jd in step, at the price of a short moment with few or no rows.

The fallback request would be issued from inside the loader's own completion callback, which the paging code does not do at present. I do not know whether the loader tolerates starting again at that point, so I wait one frame in a small coroutine and request then. It reads CurrentPage when it wakes, so if the user presses a button in between, it asks for the page they chose. It cannot loop forever either: each fallback lowers CurrentPage, and totalPage is never below 1 once an empty result has been turned into one page.

I also thought about moving CurrentPage only when the response arrives, or ignoring presses while a request is pending. Both would change how the screen reacts to a press, and a pending flag could leave paging dead if a failed request never runs its callback. So a press still updates the label and buttons at once from the last known total, and the response then corrects them. Two quick presses still send two requests, as they do now, and their order of arrival remains the loader's business.

With the derivation in one method, the two cases in OnClick differ only in direction, so each can play the click sound and hand over the neighbouring page number. The request keeps category code 3 and the same false argument to StartDownAssetBundle. The class name, which other screens use to add and find this component, is not affected, nor is any public member.

A test should feed RefreshUI a sequence of totals and check the label and both buttons after each one. Going from 24 to 25 while on page 2 should give 2/3 with both buttons visible. Going from 25 to 24 after stepping back to page 2 should give 2/2 with Btn_Next hidden. Going from 25 to 24 on arrival at page 3 should give 2/2 and exactly one further request, for page 2. A total of 0 on page 1 should give 1/1, both buttons hidden and no further request.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's works in one fixed category, code 3 in every GetMyWorks call, as a paged list.
  * Start requests page 1 on the loader and loads the UI package from the web or locally, and the
- * completion callback runs ShowUI. ShowUI caches the widgets and calls RefreshUI before setting up
- * paging, because totalPage exists only after RefreshUI has parsed the response. Clicking a work
+ * completion callback runs ShowUI. ShowUI caches the widgets and calls RefreshUI, which parses the
+ * response, sets totalPage and brings the page label and paging buttons in line with it. The same
+ * happens after every page change, since the total can differ between responses. Clicking a work
  * hides this screen and opens MyWorkTwo with Type 3. OnDestroy either adds a new RaoKouLingUI or
  * resumes the existing one.
  */
@@ -62,20 +63,11 @@
         Text_ZPCount = contentPane.GetChild("Text_ZPCount").asTextField;
         Text_ZanCount = contentPane.GetChild("Text_ZanCount").asTextField;
         List_Work = contentPane.GetChild("List_Work").asList;
-        // RefreshUI has to run before the lines below, because it sets totalPage, which decides
-        // whether Btn_Next shows and what the page label reads.
+        // RefreshUI also sets the page label and the paging buttons, so the widgets above have to
+        // be cached before it runs.
         RefreshUI();
         Btn_Last.onClick.Add(OnClick);
         Btn_Next.onClick.Add(OnClick);
-        Btn_Last.visible = false;
-        Btn_Next.visible = false;
-        // With 13 works totalPage is 2 and Btn_Next appears. With 12 or fewer there is one page,
-        // and both paging buttons stay hidden.
-        if (totalPage > 1)
-        {
-            Btn_Next.visible = true;
-        }
-        Text_Page.text = "" + CurrentPage + "/" + totalPage;
 
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
         contentPane.GetChild("Btn_PingJia").onClick.Add(OnClick);
@@ -97,6 +89,14 @@
         {
             totalPage = 1;
         }
+        // The total may have shrunk since the page was requested. Fall back to the last page that
+        // still exists; the list below is rebuilt anyway so that it always matches jd.
+        if (CurrentPage > totalPage)
+        {
+            CurrentPage = totalPage;
+            StartCoroutine(ReloadCurrentPage());
+        }
+        RefreshPaging();
         // Pooled items are reused, so the badge and head texture are set again for each work
         // below.
         List_Work.RemoveChildrenToPool();
@@ -130,6 +130,34 @@
     }
 
     /// <summary>
+    /// Sets the page label and the paging buttons from CurrentPage and totalPage. With 13 works
+    /// totalPage is 2 and Btn_Next shows on page 1. With 12 or fewer both buttons are hidden.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        Text_Page.text = "" + CurrentPage + "/" + totalPage;
+        Btn_Last.visible = CurrentPage > 1;
+        Btn_Next.visible = CurrentPage < totalPage;
+    }
+
+    /// <summary>
+    /// Switches to the given page. The label and buttons follow at once with the last known total,
+    /// and RefreshUI corrects them when the response brings a new one.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        CurrentPage = page;
+        RefreshPaging();
+        RequestCurrentPage();
+    }
+
+    private void RequestCurrentPage()
+    {
+        XmlCommand.GetMyWorks(CurrentPage, 3, loader);
+        loader.StartDownAssetBundle(() => RefreshUI(), false);
+    }
+
+    /// <summary>
     /// Drops the old focus frames and waits for the end of the frame so the rebuilt list has been
     /// through one frame. It then frames every list item and the return and paging buttons.
     /// </summary>
@@ -144,6 +172,16 @@
         AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
         AddFarme(contentPane.GetChild("Btn_Last"), false, 0f, 0f);
         AddFarme(contentPane.GetChild("Btn_Next"), false, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Requests CurrentPage again one frame later, because RefreshUI runs inside the loader's
+    /// completion callback and the next download should not start from there.
+    /// </summary>
+    IEnumerator ReloadCurrentPage()
+    {
+        yield return null;
+        RequestCurrentPage();
     }
 
     private void OnClick(EventContext e)
@@ -168,29 +206,13 @@
             case "Btn_Last"://上一页
                 PlayClickSound();
                 // Btn_Last is hidden on page 1, so the page never goes below 1.
-                CurrentPage--;
-                Text_Page.text = "" + CurrentPage + "/" + totalPage;
-                if (CurrentPage == 1)
-                {
-                    Btn_Last.visible = false;
-                }
-                Btn_Next.visible = true;
-                XmlCommand.GetMyWorks(CurrentPage, 3, loader);
-                loader.StartDownAssetBundle(() => RefreshUI(), false); break;
+                GoToPage(CurrentPage - 1);
+                break;
             case "Btn_Next"://下一页
                 PlayClickSound();
-                CurrentPage++;
-                Text_Page.text = "" + CurrentPage + "/" + totalPage;
-                // Btn_Next hides once the new page reaches totalPage. The request then fetches
-                // that page, and RefreshUI rebuilds the list.
-                if (CurrentPage >= totalPage)
-                {
-                    Btn_Next.visible = false;
-                }
-                Btn_Last.visible = true;
-
-                XmlCommand.GetMyWorks(CurrentPage, 3, loader);
-                loader.StartDownAssetBundle(() => RefreshUI(), false); break;
+                // Btn_Next is hidden on the last page, so the page never passes totalPage.
+                GoToPage(CurrentPage + 1);
+                break;
             case "Btn_PingJia":
                 PlayClickSound();
                 // Opens AllZanUI for the current user id.
